Code that asks the build configuration about the platform can recognise Windows and macOS but not Linux, and the mocked Platform setting quietly turns "LinuxPlayer", "WebGLPlayer" and most other Unity platform names into WindowsEditor. Add an IsLinux flag covering player and editor, and let the setting accept any exact RuntimePlatform name. Unrecognised names should still give WindowsEditor, so that existing configurations keep working.

IsWin and IsOsx each compare Platform with a player and an editor value, and nothing next to them does the same for Linux. A caller running on a Linux desktop therefore gets false from both and has to compare Platform itself. That matters because the bootstrapper and the route training screen both branch on the IsOsx and IsWin pair, so desktop decisions in this program are made through flags of this kind.

The mocked side has a matching hole. The getter reads the Platform key and runs it through a switch that knows seven names, with everything else landing in the default arm. With "LinuxPlayer" configured, the switch returns RuntimePlatform.WindowsEditor, so a Linux flag on its own would be false and IsWin would be true. The flag could then never be exercised through configuration, which is why both parts belong together.

I could add two more cases for the Linux names, but each existing case only maps a string to the enum member with the same spelling, so the list is a hand-kept copy of part of RuntimePlatform. Asking the enum itself removes that copy and covers the other platforms too. I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse alone, because TryParse also accepts numeric text: "2" would become whichever member has that value, whereas today it falls to WindowsEditor. IsDefined given a string looks only at member names and is case-sensitive, just as the switch is.

For the seven names already handled the result stays the same: "Android" gives RuntimePlatform.Android before and after. "LinuxPlayer" changes from WindowsEditor to LinuxPlayer, which makes IsLinux true and IsWin false. "Linux" is not a member name, so it still gives WindowsEditor, as do an empty value, "android" in lower case and a missing key, which takes the "WindowsEditor" default. The visible difference is for a configuration that names some other real platform, such as "WebGLPlayer": it now gets that platform instead of the Windows editor, which is what its author presumably meant. The one input I am wary of is null, which the switch tolerates and IsDefined rejects; the default passed to GetValue should rule it out, but that still has to be checked in the parser. The comment above the lookup has to describe the new rule.

IsLinux reads Platform like its neighbours, so it follows the real platform and the mocked one alike. Code that holds an IBuildConfig will probably need the member on that interface before it can use the flag, and I leave that as a separate step; existing callers are untouched. Tests, with mocking active, should pin down that "LinuxPlayer" and "LinuxEditor" both set IsLinux and clear IsWin, that one of the old names such as "tvOS" still maps to itself, and that "Linux" and "2" both fall back to WindowsEditor.

@@ -126,6 +126,11 @@
         
         public bool IsOsx => Platform == RuntimePlatform.OSXPlayer || Platform == RuntimePlatform.OSXEditor;
 
+        /// <summary>
+        /// True for both the Linux player and the Linux editor, like the other desktop flags.
+        /// </summary>
+        public bool IsLinux => Platform == RuntimePlatform.LinuxPlayer || Platform == RuntimePlatform.LinuxEditor;
+
         public RuntimePlatform Platform
         {
             get
@@ -135,28 +140,13 @@
                     return Application.platform;
                 }
 
-                // A missing Platform key means "WindowsEditor", and any unrecognised name such as
-                // "Linux" falls through to WindowsEditor as well.
+                // The value must be the exact, case-sensitive name of a RuntimePlatform member.
+                // A missing Platform key means "WindowsEditor", and anything that is not a member
+                // name, such as "Linux" or a number, gives WindowsEditor as well.
                 var debugPlatform = _configParser.GetValue("Platform", "WindowsEditor");
-                switch (debugPlatform)
-                {
-                    case "WindowsEditor":
-                        return RuntimePlatform.WindowsEditor;
-                    case "WindowsPlayer":
-                        return RuntimePlatform.WindowsPlayer;
-                    case "OSXEditor":
-                        return RuntimePlatform.OSXEditor;
-                    case "OSXPlayer":
-                        return RuntimePlatform.OSXPlayer;
-                    case "IPhonePlayer":
-                        return RuntimePlatform.IPhonePlayer;
-                    case "Android":
-                        return RuntimePlatform.Android;
-                    case "tvOS":
-                        return RuntimePlatform.tvOS;
-                    default:
-                        return RuntimePlatform.WindowsEditor;
-                }
+                return Enum.IsDefined(typeof(RuntimePlatform), debugPlatform)
+                    ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), debugPlatform)
+                    : RuntimePlatform.WindowsEditor;
             }
         }
 
